Code that asks questions through the non-interactive object can only ever get the caller's default, or the first item of a selection. An unattended run that needs a different reply to one particular question has no way to give it, short of changing the code that asks.

Let whoever starts such a run supply replies in advance for individual text questions, yes/no and error-continue questions, and selections, and withdraw them again. A reply that the question's own pattern or check rejects, or that fits no offered item, must give way to today's result. With nothing supplied, every answer stays as it is.

The object exists so that code which asks questions can run with nobody present. It does this in the bluntest way: both AskForInput overloads, AskYesNo and AskErrorContinue return def without looking at the question, and AskForStringSelection takes the first element that GetData(null) yields. That is safe, but the person who sets up the run has no say in it. The only party who can influence the reply is the code that asks, because it picks the default.

The default is often the cautious reply, which suits a person at a screen but not every batch run. If a question such as "Overwrite existing output?" passes false, AskYesNo returns false every time, and a run that is meant to overwrite cannot say so. Changing the default at the asking site would alter what an interactive user gets offered as well, so the remedy belongs here, in the object that stands in for the person.

I want replies that are keyed by the question text and consulted before the default. The alternative that the interface suggests is a second implementation of IUserInteraction that carries the answers. I decide against it because this class is already the unattended stand-in, its constructor is private, and code probably reaches it through Instance. A second class would have to repeat every silent display method just to change five answers. Keeping the feature here also means that a run with nothing prepared goes down the same paths as now.

The match is on the exact text, with the dictionary's ordinary case-sensitive comparison. A looser match by fragment or by pattern would cope better with questions that embed a file name, but it brings in precedence between overlapping entries, and a reply could land on a question that nobody had in mind. For an unattended run I prefer a reply that is sometimes not found over one that is given to the wrong question. Someone whose question text varies has to prepare each variant, and that is a limit I accept.

Text replies need a check that the default never gets. One AskForInput overload takes regExPattern and the other takes predicate, and today both are ignored. For a default that is defensible, since the asking code chose the value itself. A prepared reply comes from elsewhere, so handing it over unchecked could feed the caller a string it has explicitly said it cannot accept. I therefore test it against the pattern or the predicate, and return def if it fails. A null pattern or a null predicate, the latter being the declared default value, means there is nothing to test. I read a true result from the predicate as acceptance, which is probably the convention, but the interactive implementation should be checked for it.

Take the question "Port number" with default "8080" and pattern "^[0-9]+$". Today the result is "8080" whatever anybody wants. With "9090" prepared, the lookup succeeds, the pattern matches and the caller gets "9090". With "90x0" prepared, the pattern does not match and the caller gets "8080" as before. The pattern is applied with Regex.IsMatch, so an unanchored pattern such as "[0-9]+" would accept "90x0"; how strict the check is depends on how the asking code writes its pattern. A malformed pattern, harmless while it is ignored, would throw once a reply is prepared for that question, and only then.

Yes/no questions are simpler, because a bool needs no validation. AskYesNo and AskErrorContinue have the same parameters and the same result type, so I let them share one set of replies. With true prepared for "Overwrite existing output?" and a default of false, AskYesNo goes from false to true. The consequence of sharing is that the same text asked through both methods gets the same reply, which seems the natural reading of "the answer to this question".

Selections are the awkward case. I do not want to assume anything about what an IStringSelectable exposes, so a prepared selection is not a string to compare but a condition on the item, supplied by whoever prepares it. The first offered item that meets it is returned. If the items are A, B and C and the condition picks out B, the result moves from A to B. If the condition fits none of them, the method falls through to the existing line and returns A, and an empty collection still gives null. The validator stays uncalled, as the existing comment says. Fetching the items again with GetData(null) on the fallback path is deliberate: it avoids enumerating one result twice, in case that result can only be walked once.

Null needs care in two directions. A null question works today, since nobody looks at it, but a dictionary lookup with a null key throws. The lookup therefore treats null as "nothing prepared" and the caller still gets its default. On the preparing side, a null reply or a null condition makes no sense and would only surface later, deep inside an unattended run, so I reject both straight away with ArgumentNullException. A null question or title is refused by the dictionary itself at the same moment.

Until now the answering methods hold no state, so any thread can ask anything. Adding dictionaries to an instance that everybody shares takes that away unless access is guarded, and unattended work may well run on background threads. One lock around reads and writes is enough. It is held only for the lookup: the pattern, the predicate and the selection condition all run after it is released, so foreign code never executes under it.

The shared instance also means that prepared replies outlive the run that set them. For that reason there has to be a way to drop them all, or one job's answers would leak into the next within the same process. I considered making each reply good for a single use, but a question asked in a loop would then get the prepared answer once and the default afterwards, which is surprising. Replies stay until they are replaced or cleared, and preparing the same question twice keeps the later one.

AllowUserInteraction must go on returning false. Prepared replies do not put a person at the keyboard, and code that checks the property in advance should draw the same conclusion as before. It also means that such code may skip the question altogether, in which case a prepared reply never comes into play; that is right, because the question was not asked. The comments that promise the default for every question, and the one saying the pattern is ignored, stop being true and have to be reworded.

Tests should first pin down the untouched behaviour: with nothing prepared, all five methods give the default or the first item, including for a null question. Then they should cover a prepared reply being returned by each method, a text reply rejected by the pattern and by the predicate, a selection condition that fits nothing, and a return to the defaults after clearing. Because the instance is shared, each test has to clear the prepared replies when it finishes, or the order of the tests would start to matter.

@@ -1,22 +1,35 @@
 /*
  * Provides a user-interaction object that never shows anything and never waits for input, so code
- * that asks questions can run unattended. Every question returns the default the caller passed in.
- * A selection returns the first item offered. Every display method does nothing. The constructor
+ * that asks questions can run unattended. A question returns the answer prepared for its text, if
+ * there is a usable one, and otherwise the default the caller passed in. A selection without a
+ * prepared choice returns the first item offered. Every display method does nothing. The constructor
  * is private, so callers get the one shared instance through Instance, which creates it on first
  * read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Drawing;
 
 namespace IXNODEX
 {
     /// <summary>
-    /// Singleton class for displaying no message when user interaction is not desired
+    /// Singleton class for displaying no message when user interaction is not desired.
+    /// Answers to individual questions can be prepared before an unattended run. They stay in
+    /// force for the whole process until they are replaced or cleared.
     /// </summary>
     public class NoUserInteraction : IUserInteraction, IMessageDisplay
     {
         private static NoUserInteraction _instance;
+
+        // Prepared answers, keyed by the exact question or title. The instance is shared, so every
+        // access to them holds the lock.
+        private readonly object _answersLock = new object();
+        private readonly Dictionary<string, string> _inputAnswers = new Dictionary<string, string>();
+        private readonly Dictionary<string, bool> _yesNoAnswers = new Dictionary<string, bool>();
+        private readonly Dictionary<string, Func<IStringSelectable, bool>> _selectionAnswers =
+            new Dictionary<string, Func<IStringSelectable, bool>>();
 
         public static NoUserInteraction Instance
         {
@@ -33,10 +46,77 @@
         {
         }
 
+        #region Prepared answers
+
+        /// <summary>
+        /// Prepares the answer to a text question. It is used only where it passes the pattern or
+        /// predicate given with the question.
+        /// </summary>
+        public void PrepareInput(string question, string answer)
+        {
+            if (answer == null)
+                throw new ArgumentNullException("answer");
+            lock (_answersLock)
+                _inputAnswers[question] = answer;
+        }
+
+        /// <summary>
+        /// Prepares the answer to a question asked through AskYesNo or AskErrorContinue.
+        /// </summary>
+        public void PrepareYesNo(string question, bool answer)
+        {
+            lock (_answersLock)
+                _yesNoAnswers[question] = answer;
+        }
+
+        /// <summary>
+        /// Prepares a selection: the first offered item that meets the condition is returned.
+        /// </summary>
+        public void PrepareSelection(string title, Func<IStringSelectable, bool> condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+            lock (_answersLock)
+                _selectionAnswers[title] = condition;
+        }
+
+        /// <summary>
+        /// Drops all prepared answers, so every question gets its default again.
+        /// </summary>
+        public void ClearPreparedAnswers()
+        {
+            lock (_answersLock)
+            {
+                _inputAnswers.Clear();
+                _yesNoAnswers.Clear();
+                _selectionAnswers.Clear();
+            }
+        }
+
+        private bool TryGetAnswer<T>(Dictionary<string, T> answers, string question, out T answer)
+        {
+            answer = default(T);
+            // A null question is allowed and simply has no prepared answer.
+            if (question == null)
+                return false;
+            lock (_answersLock)
+                return answers.TryGetValue(question, out answer);
+        }
+
+        #endregion
+
         #region IUserInteraction Members
 
         public IStringSelectable AskForStringSelection(string title, IStringSelectableCollection strings, InputStringValidator validator)
         {
+            Func<IStringSelectable, bool> condition;
+            if (TryGetAnswer(_selectionAnswers, title, out condition))
+            {
+                IStringSelectable chosen = strings.GetData(null).FirstOrDefault(condition);
+                if (chosen != null)
+                    return chosen;
+            }
+
             // Passes null to GetData and takes the first element. An empty collection yields null,
             // and the validator is never called.
             return strings.GetData(null).FirstOrDefault(); //return first item
@@ -48,27 +128,37 @@
         public bool AllowUserInteraction { get { return false; } }
 
         /// <summary>
-        /// The pattern is ignored, and the default is returned even if it would not match the
-        /// pattern.
+        /// A prepared answer is returned only if it matches the pattern. The default is not
+        /// checked, and is returned even if it would not match.
         /// </summary>
         public string AskForInput(string question, string def, string regExPattern)
         {
+            string answer;
+            if (TryGetAnswer(_inputAnswers, question, out answer)
+                && (regExPattern == null || Regex.IsMatch(answer, regExPattern)))
+                return answer;
             return def;
         }
 
         public string AskForInput(string question, string def, Func<string, bool> predicate = null)
         {
+            string answer;
+            if (TryGetAnswer(_inputAnswers, question, out answer)
+                && (predicate == null || predicate(answer)))
+                return answer;
             return def;
         }
 
         public bool AskYesNo(string question, bool def)
         {
-            return def;
+            bool answer;
+            return TryGetAnswer(_yesNoAnswers, question, out answer) ? answer : def;
         }
 
         public bool AskErrorContinue(string question, bool def)
         {
-            return def;
+            bool answer;
+            return TryGetAnswer(_yesNoAnswers, question, out answer) ? answer : def;
         }
 
         /// <summary>
